On the advanced settings page, picking another display language saves it at once and then asks whether to restart. Pressing Cancel in that dialog does nothing: the new language stays selected and stored, so the app probably comes up in it at the next start even though the user backed out. Cancel should put back the language that was selected before, both on the page and in the stored choice, without asking again. Picking that earlier language again by hand should not prompt for a restart either. Confirming should work as it does now, and answers to unrelated dialogs must not touch the language.

The language hook, OnSelectedLanguageChanged, does two things in a fixed order. It resolves the chosen option to a language and awaits SetLanguageAsync, and only then does it open the dialog window with DialogButton.OKCancel. By the time the user sees the question, the choice has already been handed to the language service. The dialog therefore offers a Cancel that has nothing left to cancel.

The answer arrives in Receive as a DialogResponseMessage, and the only thing looked at is whether message.Confirmed is true. A refusal falls through with no effect. The cause is thus simple: the view model never remembers what was selected before, and nobody reacts to the negative answer.

Take a page that opens with English and a user who picks Deutsch. Under the present lines SetLanguageAsync receives Deutsch, the dialog opens, the user presses Cancel, and the state is SelectedLanguage Deutsch with Deutsch stored. With the change, Cancel sets SelectedLanguage back to the English option, the hook runs once more, SetLanguageAsync receives English, and no second dialog appears.

The obvious alternative is to postpone SetLanguageAsync until the user confirms. I decide against it because the confirmed path goes straight to AppInstance.Restart, and the save would have to be finished before that call. It also changes what happens when the dialog goes away without any answer: today the language is stored in that case, and I want to leave that alone. Saving first and undoing on refusal keeps the confirmed path in its current order.

To undo, I need a record of the option to go back to. I keep it in settledLanguage, seeded in the constructor from the same object that seeds selectedLanguage. Holding the SelectOptionDto rather than the service's language object lets me go back through the ordinary property, so the bound control and the service are both updated by the path that already exists. The hook looks languages up by display name, so I compare options by Text as well.

Going back through the property would normally open the dialog again, because the hook cannot tell a restore from a pick. Rather than adding a flag that suppresses the hook, I let the hook compare the new value with settledLanguage after it has stored the language. If they match, it returns without prompting. That same rule gives the right result when a user picks the earlier language by hand after leaving a prompt unanswered: it is stored, and no restart is requested for a choice that is back where it was.

Receive takes a general message that carries only a confirmed flag as far as this code uses it, so other dialogs probably send it too. A refusal there must not move the language. I therefore mark a language prompt as open just before ActivateAsync and only act on an answer while that mark is set. It has to be set before the call, since I do not know whether ActivateAsync returns before or after the user answers. A view model with no prompt of its own simply ignores the language side of the message.

Clearing the mark comes first, before the restart is attempted. The existing comment says that AppInstance.Restart returns only when the restart did not happen, and then an error dialog is shown. Closing that error dialog may well produce another DialogResponseMessage. If the mark were still set, an unconfirmed one would throw away a language the user had just accepted.

Confirming also has to move settledLanguage forward. Suppose English is settled, the user picks Deutsch and confirms, and the restart fails. The user then picks Français and cancels. Going back to English would be surprising, because Deutsch was accepted; with settledLanguage updated on confirmation, Cancel returns to Deutsch. In the usual case the process ends and the new value never matters. The restart condition itself stays as it is, so a confirmed message still restarts whether or not a language prompt is open.

There are limits I accept. If the dialog is closed in a way that sends no message, the mark stays set, and a later refusal of some other dialog would restore the old language; whether the window can be closed like that still has to be checked. Restoring also runs the Single lookup in the hook, so the language the service reports at construction needs to be among the available ones, which is probably the case but worth confirming. The restore assigns a bound property from Receive, so I rely on the message being delivered on the UI thread, as a button press in a dialog probably is.

Nothing changes for callers. The settings page reaches this view model through NavigateToAsync with the type alone, and the constructor signature stays the same. The new state and the method that applies the answer are private. The header comment describes Receive as acting on confirmation only, which stops being true, so it needs to describe the refusal as well.

Tests should pin down the cancel case first: start with English, select Deutsch, send an unconfirmed message, and expect SelectedLanguage to read English, SetLanguageAsync to have received Deutsch and then English, and exactly one dialog activation. A second test sends an unconfirmed message with no prompt open and expects no call to SetLanguageAsync. A third selects Deutsch and then English without an answer and expects one activation in total. The confirmed path calls the static AppInstance.Restart, so it is harder to cover in a unit test and probably needs a manual check.

@@ -3,8 +3,9 @@
  * and the application name. The constructor seeds the backing fields from the stored settings and
  * services, and OnViewLoadedAsync then refreshes the auto-start state from the privacy service.
  * Generated property-change hooks keep settings and services in step with the UI. A language
- * change shows a dialog in the settings window. Receive handles DialogResponseMessage, and when
- * the message is confirmed it asks the app to restart.
+ * change is stored at once and then shows a restart dialog in the settings window. Receive
+ * handles DialogResponseMessage: when the message is confirmed it asks the app to restart, and
+ * when a language prompt is refused it puts back the language that was selected before.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +42,15 @@
     private readonly IActivationService activationService;
     private readonly IAppResolver appResolver;
 
+    // The language option to return to when the restart prompt is refused. It starts as the
+    // current language and moves on only when the user confirms a change.
+    private SelectOptionDto settledLanguage;
+
+    // True from just before the restart prompt of a language change is shown until it is
+    // answered. DialogResponseMessage does not say which dialog it belongs to, so this keeps the
+    // answers to other dialogs away from the language.
+    private bool isLanguagePromptOpen;
+
     public ObservableCollection<SelectOptionDto> Languages { get; } = new();
 
     public AdvancedSettingsViewModel(
@@ -77,6 +87,9 @@
         // Built from the current language, not picked from Languages, and stored in the field so
         // that OnSelectedLanguageChanged does not run at startup.
         this.selectedLanguage = new SelectOptionDto(this.languageSelectorService.Language.DisplayName, this.languageSelectorService.Language.Tag);
+
+        // Nothing has been changed yet, so this is also the language a refused prompt returns to.
+        this.settledLanguage = this.selectedLanguage;
     }
 
     public override async Task OnViewLoadedAsync()
@@ -103,6 +116,10 @@
     [ObservableProperty]
     private string applicationName;
 
+    /// <summary>
+    /// Stores the chosen language and asks for a restart. Going back to the settled language is
+    /// stored as well but asks nothing, whether the user picks it or a refused prompt restores it.
+    /// </summary>
     [InterceptProperty]
     async partial void OnSelectedLanguageChanged(SelectOptionDto value)
     {
@@ -111,6 +128,16 @@
         var language = this.localizationService.GetAvailableLanguages().Single(lang => lang.DisplayName == value.Text);
 
         await this.languageSelectorService.SetLanguageAsync(language);
+
+        if (value.Text == this.settledLanguage.Text)
+        {
+            // The change has been taken back, so an earlier unanswered prompt no longer counts.
+            this.isLanguagePromptOpen = false;
+            return;
+        }
+
+        // Set before the dialog is shown, because the answer may arrive before the call returns.
+        this.isLanguagePromptOpen = true;
 
         // The dialog is parented to the settings window.
         await this.activationService
@@ -123,6 +150,30 @@
     }
 
     /// <summary>
+    /// Applies the answer to the restart prompt of a language change. Does nothing when no such
+    /// prompt is open, as the answer then belongs to another dialog.
+    /// </summary>
+    private void SettleLanguage(bool accepted)
+    {
+        if (!this.isLanguagePromptOpen)
+        {
+            return;
+        }
+
+        this.isLanguagePromptOpen = false;
+
+        if (accepted)
+        {
+            // Kept even if the restart fails: a later refusal returns to this accepted language.
+            this.settledLanguage = SelectedLanguage;
+            return;
+        }
+
+        // Runs OnSelectedLanguageChanged, which stores the settled language again without a prompt.
+        SelectedLanguage = this.settledLanguage;
+    }
+
+    /// <summary>
     /// The write is fire-and-forget and stores the flag as its string form. It runs after every
     /// real change, including those from OnViewLoadedAsync and ToggleAutoStartAsync.
     /// </summary>
@@ -171,6 +222,10 @@
     [InterceptMessage]
     public async void Receive(DialogResponseMessage message)
     {
+        // Settled before the restart, so that a response from the error dialog below cannot be
+        // taken for the answer to the language prompt.
+        this.SettleLanguage(message.Confirmed);
+
         if (message.Confirmed)
         { 
             // AppInstance.Restart returns only when the restart did not happen, so the dialog
